A single bad mission row can leave the mission table half loaded. If a condition script fails to parse during opening, the table still reports itself as opened, with only the missions read before that row. A script of only whitespace triggers this, though it merely means "no conditions". Blank scripts should load as missions without conditions, and a failed open should still throw but leave the table closed, with no missions available.

Open sets IsOpened to true and assigns an empty dictionary to Map before it reads a single row. Each row then goes through the Data constructor, which parses the condition script and can throw. When it does, the exception leaves Open with the flag already true and Map holding only the rows that came earlier. Nothing afterwards distinguishes that state from a complete table. That matters because achievements and schedules look their mission up through GetData by condition code, so a mission that was never reached probably looks to them just like one that does not exist.

The constructor also has a needless way to fail. It skips null and empty scripts, but a script of two spaces passes string.IsNullOrEmpty. Json.NET finds no token in it and returns null for the JObject, and the foreach over conditionScriptObject then throws a NullReferenceException. Such a script says no more than an empty one, so it should give the same result: an empty Conditions dictionary.

For Open, I fill a local dictionary and assign Map and IsOpened only after the loop has finished, with the flag last. A try/catch that calls Close and rethrows would also work, but it would still expose a growing table while loading runs. I keep the Close call at the start, so a failed reopen ends closed and does not keep serving the previous table; mixing old missions with newly loaded assets seems worse than having none. For the script, I test the deserialized object for null, because that is the exact value the loop cannot handle, and it needs no separate definition of whitespace. Catching every parse error per row would be wrong: a malformed script is a data mistake, and swallowing it would turn a conditional mission into an unconditional one.

Take codes 1, 2 and 3 with scripts {"a": 3}, two spaces, and {"b": 5}. Today code 1 is added, code 2 throws, and IsOpened stays true with one entry in Map. With the new lines all three load: code 1 has a = 3, code 2 has zero conditions, and code 3 has b = 5. If the second script is {"a": "x"} instead, the int conversion throws in both cases. Today that again leaves an opened table with one mission; afterwards the same exception escapes, but the local dictionary is dropped and IsOpened is never set. A repeated code, which makes Add throw, ends the same way.

Tests should pin down the whitespace script producing an empty Conditions, and a bad value in a middle row producing an exception with IsOpened false and no lookup succeeding, not even for the rows before it. A further case should correct the bad row and open again, expecting the full table. The caller that runs Open during asset loading still sees the exception for malformed scripts, so its handling should not need to change.

@@ -21,10 +21,9 @@
         {
             Close();
 
-            IsOpened = true;
-
-            // Created without a capacity hint; Dictionary.Add still throws if a code repeats.
-            Map = new Dictionary<short, Data>();
+            // Filled locally first: a bad script or a repeated code throws out of the loop, and
+            // the wrapper must then stay closed instead of offering part of the table.
+            var map = new Dictionary<short, Data>();
 
             var node = Storage<short, MissionData>.First;
             while (node != null)
@@ -33,8 +32,12 @@
                 node = node.Next;
 
                 var data = new Data(kv.Value);
-                Map.Add(kv.Key, data);
+                map.Add(kv.Key, data);
             }
+
+            // Every mission was read, so the table can be published.
+            Map = map;
+            IsOpened = true;
         }
 
         public static void Close()
@@ -67,18 +70,22 @@
                 this.data = data;
                 this.Conditions = new Dictionary<string, int>();
 
-                // A null or empty script leaves Conditions empty, so IsCondition is false.
+                // A null, empty or blank script leaves Conditions empty, so IsCondition is false.
                 if (false == string.IsNullOrEmpty(this.data.conditionScript))
                 {
                     JObject conditionScriptObject = JsonConvert.DeserializeObject<JObject>(this.data.conditionScript);
 
-                    foreach (var i in conditionScriptObject)
+                    // A script of only whitespace holds no JSON and deserializes to null.
+                    if (conditionScriptObject != null)
                     {
-                        // Every property value is converted to int, so a script such as {"a": 3}
-                        // yields the single condition a = 3. A value that cannot be converted
-                        // throws.
-                        int value = i.Value.Value<int>();
-                        Conditions.Add(i.Key, value);
+                        foreach (var i in conditionScriptObject)
+                        {
+                            // Every property value is converted to int, so a script such as
+                            // {"a": 3} yields the single condition a = 3. A value that cannot be
+                            // converted throws.
+                            int value = i.Value.Value<int>();
+                            Conditions.Add(i.Key, value);
+                        }
                     }
                 }
             }
